A payment condition job always processes every row that SAP returns. When only one or two conditions need to go through again, the whole table is written to TCPG once more. Let the job's additional parameter optionally carry SAP codes after the table name, separated by semicolons, as in `ET_COND;030;045`, so that only those conditions are updated or inserted. Spaces around codes should not matter. A listed code that a non-empty table does not contain should leave an alert in the job log. Jobs whose parameter is only a table name must behave as they do now.

The method gives PARAMETROADICIONAL one meaning today: the whole string goes to `ExecutaRFC.GetTable` as the name of the result table. When that table has rows, each one is split on the pipe and goes on to the lookup that decides between update and insert. There is no point at which a job can say that it is interested in only some of the conditions.

That is awkward because the unit of failure here is a row, while the unit of work is the whole table. The header says that per-row errors end up as JobLog rows, so a single condition can fail while the others go through. Once its cause is corrected, the only way to bring that condition in is to run everything again, which updates every condition that already exists as well.

There is a second cost. The comment after the split says that the lookup sits outside the per-row try, so an exception there ends the loop. A rerun meant for one condition can therefore stop on a row that has nothing to do with it. If unwanted rows are left out before the lookup, they can no longer do that.

I need a place for the list. The caller passes the job id, the command, the additional parameter and the SAP connection, so a new method argument would force a change there and probably a new stored job field too. PARAMETROADICIONAL already comes from the job and already describes what to read, so extending it keeps the signature intact and needs nothing from the caller.

For the separator I choose the semicolon. The pipe already separates fields inside a row, and using it again in the parameter would invite confusion. A table parameter name in SAP does not plausibly contain a semicolon, so a parameter that works today should never be read as a list by accident. Everything before the first semicolon is the table name, and every part after it is a code.

Another route is to hand the codes to the RFC as an input and let SAP filter. The function runs with no inputs, and whether a given function accepts such a filter depends on the SAP side. Filtering the returned rows works with whatever function the job names, at the price of still transferring the full table. The transfer is not what I want to avoid; the writes to TCPG are.

Take the parameter `ET_COND;030;045` and a table with two rows, one starting `030|a|0|b` and one starting `060|f|0|g`. Under the present lines `GetTable` is asked for a table literally called `ET_COND;030;045`, which probably raises an exception, so no row is handled. Under the new lines `GetTable` receives `ET_COND` and the code list holds `030` and `045`. The first row goes on to the lookup, the second is skipped, and `045` is left over at the end and produces one alert.

Now take the plain parameter `ET_COND` with the same two rows. Today both rows reach the lookup. With the change the name helper finds no semicolon and returns the string exactly as it came, untrimmed, and the code list is empty. The filter only acts when the list has entries, so both rows still reach the lookup and no alert is raised for missing codes. I also let a null parameter pass through unchanged, so that it still fails at `GetTable`, after the invocation, and not earlier in my own parsing.

The comparison needs a definite rule. I trim both the listed code and the first field of the row, because someone typing a list will naturally put a space after a semicolon and SAP text can carry padding. Beyond that the match is exact: `30` is not `030`, since leading zeros are part of the code and guessing at them could pick the wrong condition. The trimmed value serves only the comparison; `aux` itself is untouched, so the processing after it gets the same text as before.

Empty parts are ignored and repeated codes are kept once. So `ET_COND;` means the same as `ET_COND` alone and processes everything, which I prefer to a run that silently does nothing. Keeping repeats once also matters for the missing-code check: `030;030` must not leave one copy behind after the other has been ticked off.

To know what is missing I keep a second list that starts as a copy of the requested codes, and strike a code off when a matching row turns up. I don't shrink the selection list itself, because if SAP returns two rows with the same code both have to be handled, as they are now. Striking off happens when the row is found, not when it is written, so a row whose update fails is not also reported as absent.

The alert matters because a mistyped code would otherwise end in a run that changes nothing and says nothing. I write one JobLog row per missing code, of type `A`, rather than one joined text, since the joined form grows with the list and the room for the log text is something I would have to check. The loop for this sits in the branch for a table with rows, after the rows have been handled. An empty table already logs its own alert, and repeating every code beside it adds nothing. If an exception ends the row loop, the alerts are not reached, which is right, because the remaining rows were never examined.

The code list itself needs only `List<string>`, so `System.Collections.Generic` becomes an import. The two parsing steps become private static helpers at the end of the class, which keeps the public method readable and leaves its signature as it is. The header comment says that PARAMETROADICIONAL names the result table, which is no longer the full story, so it has to describe the optional list and the new alert. One thing still has to be checked outside this code: how long a value the stored job parameter accepts, since that limits how many codes fit in one job.

A test should pin down the plain table name first, with every row handled and no extra alert. Then a list with one present and one absent code should handle only the matching row and give exactly one alert naming the absent one. Further cases worth having are spaces around codes, a trailing semicolon, a repeated code, `30` against `030`, two rows sharing a selected code, and an empty table with a list, which should give only the alert it gives today.

@@ -1,12 +1,15 @@
 /*
  * Upserts payment conditions from SAP into TCPG, matched by the SAP code in the first field. After
  * the RFC named by the job runs with no inputs, each row of the result table named by
- * PARAMETROADICIONAL holds one pipe-separated text that is split into fields. GetCondPagto decides
- * between update and insert. Both calls receive the same field list converted by the Validar
- * helpers, and an insert also gets a new COD_PAGTO from MaxCodTabela. Per-row errors, whole-call
- * errors and an empty table all end up as JobLog rows.
+ * PARAMETROADICIONAL holds one pipe-separated text that is split into fields. PARAMETROADICIONAL
+ * may also list SAP codes after the table name, separated by ';', and then only the rows of those
+ * codes are processed. GetCondPagto decides between update and insert. Both calls receive the same
+ * field list converted by the Validar helpers, and an insert also gets a new COD_PAGTO from
+ * MaxCodTabela. Per-row errors, whole-call errors, an empty table and listed codes missing from a
+ * non-empty table all end up as JobLog rows.
  */
 using System;
+using System.Collections.Generic;
 using SAP.Middleware.Connector;
 using System.Data.SqlClient;
 using CSB;
@@ -15,6 +18,11 @@
 {
     public class RFC_CondPagto
     {
+        // Separates the table name from the optional SAP codes, and the codes from each other.
+        private const char SEPARADOR_PARAMETRO = ';';
+
+        // PARAMETROADICIONAL is the result table name, optionally followed by the SAP codes to
+        // process: "ET_COND" takes every row, "ET_COND;030;045" only the rows of 030 and 045.
         public static void Read_TableCONDPAGTO(int ID_JOB, String COMANDOEXECUCAO, String PARAMETROADICIONAL, SAPConnect SAPCON)
         {
             try
@@ -29,11 +37,17 @@
                 //variavel auxiliar verificar a existencia de receive table              
                 string idtabela = "0";
 
+                //codigos SAP selecionados no parametro (lista vazia = todos)
+                List<string> codigos = CodigosSelecionados(PARAMETROADICIONAL);
+
+                //codigos selecionados que ainda nao apareceram na tabela
+                List<string> ausentes = new List<string>(codigos);
+
                 //executa comando
                 ExecutaRFC.Invoke(rfcDest);
 
                 //recebendo os valores
-                IRfcTable tbl = ExecutaRFC.GetTable(PARAMETROADICIONAL);
+                IRfcTable tbl = ExecutaRFC.GetTable(NomeTabela(PARAMETROADICIONAL));
 
                 // An empty table logs an alert and leaves TCPG unchanged.
                 if (tbl.RowCount > 0)
@@ -47,6 +61,21 @@
                             // aux access throws inside the update or insert try, and only that row
                             // is logged.
                             string[] aux = itens.Split('|');
+
+                            // With a code list, rows of other codes are skipped before the lookup.
+                            // The list itself is kept whole, so repeated rows of a selected code
+                            // are all processed.
+                            if (codigos.Count > 0)
+                            {
+                                string codigo = aux[0].Trim();
+
+                                if (!codigos.Contains(codigo))
+                                {
+                                    continue;
+                                }
+
+                                ausentes.Remove(codigo);
+                            }
 
                             // This lookup sits outside the per-row try, so an exception here ends
                             // the loop via the outer catch. The code reads a blank or all-space
@@ -113,6 +142,18 @@
                             }
                         }
                     }
+
+                    // Each selected code that no row carried gets its own alert.
+                    foreach (string codigoAusente in ausentes)
+                    {
+                        BrireZa.Servico.JobLog JobLog = new BrireZa.Servico.JobLog();
+                        JobLog.ID_JOB = ID_JOB;
+                        JobLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ALERTA - Cond. Pagto. " + codigoAusente + " selecionada mas não retornada pela RFC";
+                        JobLog.TEMPO_DURACAO = "0";
+                        JobLog.ID_PDA = "0";
+                        JobLog.TIPO = "A";
+                        JobLog.Inserir();
+                    }
                 }
                 else
                 {
@@ -140,5 +181,46 @@
                 JobLog.Inserir();
             }
         }
+
+        // Returns the text before the first separator. Without a separator the parameter comes
+        // back exactly as received, null included.
+        private static String NomeTabela(String PARAMETROADICIONAL)
+        {
+            int posicao = PARAMETROADICIONAL == null ? -1 : PARAMETROADICIONAL.IndexOf(SEPARADOR_PARAMETRO);
+
+            if (posicao < 0)
+            {
+                return PARAMETROADICIONAL;
+            }
+
+            return PARAMETROADICIONAL.Substring(0, posicao).Trim();
+        }
+
+        // Returns the trimmed codes after the table name, without blanks or repetitions. An empty
+        // list means that no selection was made.
+        private static List<string> CodigosSelecionados(String PARAMETROADICIONAL)
+        {
+            List<string> codigos = new List<string>();
+
+            if (PARAMETROADICIONAL == null)
+            {
+                return codigos;
+            }
+
+            string[] partes = PARAMETROADICIONAL.Split(SEPARADOR_PARAMETRO);
+
+            // Index 0 is the table name.
+            for (int i = 1; i < partes.Length; i++)
+            {
+                string codigo = partes[i].Trim();
+
+                if (codigo != "" && !codigos.Contains(codigo))
+                {
+                    codigos.Add(codigo);
+                }
+            }
+
+            return codigos;
+        }
     }
 }
